When a connection drops, the hub only removes the bare user-name entry, so window-suffixed entries stay pointing at dead connections. A late disconnect can also delete an entry that a newer connection has taken over. The map should track only live connections.

The connection map is keyed by user name plus window name, and the value is the connection id. Disconnect handling works purely by key. `OnDisconnected` rebuilds the key from the user name and removes it if it exists. `OnDisconnectedAsync` calls it with no window name, so only the bare user-name key can ever go. Suppose user "u1" registers window "W2" on connection A, giving "u1W2" → A. When A drops, the hub looks for "u1", finds nothing, and "u1W2" → A stays. Messages are routed with `TryGetValue(userName + windowName, ...)`, so that lookup keeps returning a dead id. The reverse case is also wrong. If "u1" → A is overwritten by a reconnect as B, A's late disconnect still removes "u1" and throws away the live B entry.

The connection id is the one value that tells an entry's owner apart, so both paths should use it. In `OnDisconnected`, I remove the key only when its stored value still equals the caller's `Context.ConnectionId`. In `OnDisconnectedAsync`, the framework does not know which window names were registered. Rebuilding keys there cannot work, so I scan the map and remove every entry whose value is the dropped connection's id. This covers the bare key and any number of window-suffixed keys. The hub could instead remember the window names per connection in a second map. That adds more shared state to keep in sync under the same lock, for no gain.

The scan runs under `lock (ConnectedUsers)`, like every other access. It collects the keys first and removes them afterwards, because a `Dictionary` cannot be changed while it is being enumerated. `SetDisconnected` still targets only the bare key, now only if that key belongs to the calling connection. The header comment about the disconnect callback becomes false and needs rewording.

Under the new lines, A dropping removes "u1W2" and leaves the map empty. With "u1" → B after a reconnect, A's disconnect or `SetDisconnected` leaves B in place. A test should register two windows on one connection, disconnect, and expect both keys gone. A second test should check that a stale connection does not remove a newer one's entry.

@@ -2,7 +2,7 @@
  * Authorized SignalR hub that broadcasts document-change notices and keeps a map from user name
  * plus window name to connection id. Clients register and unregister themselves through
  * SetConnected and SetDisconnected. When a connection drops, the framework's disconnect callback
- * removes the entry for the bare user name.
+ * removes every entry, with or without a window suffix, that still points at that connection.
  */
 using WebSolvorio.Infrastracture;
 
@@ -79,9 +79,11 @@
             var userKey = _authRepository.GetUserNameByToken(Context.User.Identity.Name) + xWindowsName;
             lock (ConnectedUsers)
             {
-                // Removal goes by key, not connection id, so it also drops an entry that a newer
-                // connection has since overwritten.
-                if (ConnectedUsers.ContainsKey(userKey))
+                // Removal only happens while the entry still holds this connection's id, so an
+                // entry that a newer connection has since overwritten stays in place.
+                string storedConnectionId;
+                if (ConnectedUsers.TryGetValue(userKey, out storedConnectionId)
+                    && storedConnectionId == connectionId)
                 {
                     ConnectedUsers.Remove(userKey);
                 }
@@ -96,8 +98,24 @@
 
         public override Task OnDisconnectedAsync(Exception exception)
         {
-            // Removes only the entry keyed by the bare user name.
-            OnDisconnected();
+            // Removes every entry, with or without a window suffix, that still points at the
+            // dropped connection.
+            var connectionId = Context.ConnectionId;
+            lock (ConnectedUsers)
+            {
+                var staleKeys = new List<string>();
+                foreach (var entry in ConnectedUsers)
+                {
+                    if (entry.Value == connectionId)
+                    {
+                        staleKeys.Add(entry.Key);
+                    }
+                }
+                foreach (var key in staleKeys)
+                {
+                    ConnectedUsers.Remove(key);
+                }
+            }
             return base.OnDisconnectedAsync(exception);
         }
     }
